When the runner reaches the end of a street faster than the street two places back has finished giving its pieces back to the pool, that same street is moved and laid again while its old give-back is still running. The old and new pieces of the street can then get mixed up. A street should have finished giving back its old pieces before it is laid again, however quickly the runner moves.

The streets are used in turn. When the end marker of one street is hit, TriggerEnd hands the previous street to `StartCoroutine(...recycleRoads())` and lays the next street through layStreet. The give-back runs as a coroutine, so it probably spreads over several frames. Nothing records that it is still running. With three streets, the street given back on one trigger is the same street that is laid on the very next trigger. Take this run: the end of street 1 fires, so street 0 starts its give-back and street 2 is laid. A few frames later the end of street 2 fires, so street 1 starts its give-back and street 0 is laid. If street 0's coroutine has not finished by then, layStreet moves its transform and starts `createNextRoad` while the old coroutine keeps returning pieces. That coroutine probably walks the street's road list, so it can return pieces that were just laid, or leave old ones standing at the new place.

The fix has to be in this class, because only here are the two calls for one street ordered. The simplest idea would be to wait for the give-back inside layStreet. That would delay laying the street the runner is about to reach, and a Coroutine handle cannot be asked whether it has finished anyway. StartInitRoads already suggests a better way: it drains `recycleRoads()` synchronously with MoveNext. So I keep the enumerator of each running give-back in a dictionary keyed by street. I drive it myself from a small wrapper coroutine that forwards each yielded value, so frame by frame the behaviour stays as it is today. When layStreet is about to reuse a street that still has an entry, it takes the entry out and drains the rest at once, before touching the transform. The wrapper checks on every step that its enumerator is still the one stored. Once the give-back has been finished elsewhere, the wrapper stops instead of calling MoveNext on an exhausted or foreign enumerator.

I use a dictionary and not an array indexed like `streets`. The scene setup adds the MapManager component first and assigns `streets` afterwards, so Awake may run while the array is still null. A dictionary needs no sizing.

StartInitRoads needs one change. It calls StopAllCoroutines, which halts any wrappers in mid-run and leaves their entries behind. It then recycles every street from scratch. If those stale enumerators stayed in the dictionary, the next layStreet would drain them and give back pieces a second time. So the dictionary is cleared right after StopAllCoroutines. The rest of the restart is unchanged.

A test should trigger the end of street 1 and then street 2 within the same frame or the next, and check that street 0 ends up at street 2's end with only freshly laid pieces. A quick second test should check that a give-back left unfinished before StartInitRoads does not return pieces a second time afterwards.

@@ -17,6 +17,11 @@
 
     private bool startRoadLeft;
 
+    /// <summary>
+    /// Give-backs still under way, so a street is never laid while its old pieces are still going.
+    /// </summary>
+    private Dictionary<StreetUtil, IEnumerator> recycling = new Dictionary<StreetUtil, IEnumerator>();
+
     void Awake()
     {
         self = this;
@@ -29,6 +34,7 @@
     public void StartInitRoads()
     {
         StopAllCoroutines();
+        this.recycling.Clear();
         foreach (StreetUtil street in this.streets)
         {
             IEnumerator recycle = street.recycleRoads();
@@ -58,7 +64,7 @@
         int index = System.Array.IndexOf(this.streets, street);
         if (this.startRoadLeft)
         {
-            StartCoroutine(this.streets[(index + this.streets.Length - 1) % this.streets.Length].recycleRoads());
+            StartCoroutine(recycleStreet(this.streets[(index + this.streets.Length - 1) % this.streets.Length]));
         }
         else
         {
@@ -69,8 +75,40 @@
         layStreet(this.streets[(index + 1) % this.streets.Length], street.GetEndLocation(), street.GetEndRotation());
     }
 
+    /// <summary>
+    /// Gives a street's pieces back a step at a time, until done or finished at once by layStreet.
+    /// </summary>
+    IEnumerator recycleStreet(StreetUtil street)
+    {
+        IEnumerator recycle = street.recycleRoads();
+        IEnumerator current;
+        this.recycling[street] = recycle;
+        while (this.recycling.TryGetValue(street, out current) && current == recycle && recycle.MoveNext())
+        {
+            yield return recycle.Current;
+        }
+        if (this.recycling.TryGetValue(street, out current) && current == recycle)
+        {
+            this.recycling.Remove(street);
+        }
+    }
+
+    void finishRecycle(StreetUtil street)
+    {
+        IEnumerator recycle;
+        if (!this.recycling.TryGetValue(street, out recycle))
+        {
+            return;
+        }
+        this.recycling.Remove(street);
+        while (recycle.MoveNext())
+        {
+        }
+    }
+
     void layStreet(StreetUtil street, Vector3 location, Quaternion rotation)
     {
+        finishRecycle(street);
         street.transform.rotation = rotation;
         street.transform.position = street.myRoadUtil.translateToParentPosition(location);
 
